When the start-up settings are built with a user name in the DOMAIN\user form, UserName keeps the domain prefix. Domain is then either empty or repeats the same domain, so neither property reliably holds what it is documented to hold.

Please make UserName return the bare account name and Domain return the domain in both cases, ignoring letter case when the two domains are compared. If the prefix contradicts a domain that was passed explicitly, keep both values as given. Plain names, user@domain names, incomplete forms and null or empty values must come through unchanged.

The constructor takes the user name and the domain as two separate strings, and its opening comment says that values are stored exactly as passed. That is fine when the caller has already separated the two parts. It goes wrong with the common Windows notation in which one string carries both, because nothing here recognises the backslash. UserName then holds more than a user name, while Domain knows nothing of the domain sitting in the neighbouring property.

Take the user name CORP\operator with an empty domain. At present UserName returns CORP\operator and Domain returns an empty string, although the domain was supplied. With the split in place, UserName returns operator and Domain returns CORP. Now take the same user name with the domain corp. At present UserName still returns CORP\operator beside a Domain of corp, so a reader that joins the two gets the domain twice. Afterwards UserName is operator and Domain stays corp, in the spelling the caller chose.

I want to do this once, in the constructor, before anything is assigned. The alternative is to leave the raw strings in place and work out the parts in the property getters, but the two results depend on each other: Domain would have to look into the user name, and UserName would have to look at the domain to decide whether the prefix may go. Both properties have private setters, so settling the pair at construction gives every reader the same consistent answer. A small private static helper that takes both strings by reference suits this, since it either adjusts the pair or leaves it alone.

The case that needs most care is a prefix that disagrees with an explicit domain, such as CORP\operator passed with SALES. Dropping the prefix would silently turn this into a different account, and overwriting the domain would ignore something the caller stated outright. This class has no basis for choosing, so both strings stay as passed and the reader gets what it gets today. For the comparison itself I use an ordinal, case-insensitive match, because Windows domain names do not distinguish case and a culture-dependent comparison would be wrong for identifiers.

Incomplete forms are left alone as well. A backslash in first position gives no domain, and one in last position gives no user name, so \operator and CORP\ are both kept whole instead of producing an empty part. A name without a backslash has nothing to split, which also covers operator@corp.example: that notation is complete in itself and is normally used without a separate domain, so taking it apart would do harm. Only the first backslash counts as the separator, and whatever follows it is the user name.

The present comment promises that null and empty strings are accepted and left to the code that reads them, and I keep that promise. The helper returns at once for a null or empty user name, so it introduces no new exception, and a null domain is treated like an empty one only when a usable prefix exists to fill it. With a plain user name, a null domain stays null. The part of the comment that says everything is stored as passed would become false, so it has to describe the split, and the documentation of the domain parameter and of the two properties should mention it too.

The constructor signature and the property names and types stay the same, so calling code compiles as before. What a caller can notice is limited to qualified names: a shorter UserName and, where no domain was given, a filled Domain. Code that reads the settings probably passes the two on as separate credentials, which is the arrangement this helps. Any reader that cuts the prefix off UserName itself still has to be checked, though it should simply find nothing left to cut.

A test should pin down both examples above, including that corp keeps its lower-case spelling. It should also cover the contradictory SALES case, a backslash at either end, a user@domain name, and a plain name with a null domain, each asserting UserName and Domain together, because the fault lies in how the pair fits and not in either value alone.

@@ -15,7 +15,9 @@
         /// <param name="host"> Server name</param>
         /// <param name="userName"> User name to access ALREDOR</param>
         /// <param name="encryptedPassword"> Encrypted user password to access ALREDOR</param>
-        /// <param name="domain"> Domain of user's credentials</param>
+        /// <param name="domain">
+        /// Domain of user's credentials; may be empty if the user name is given as DOMAIN\user
+        /// </param>
         /// <param name="isAdmin"> Set if user has administrator rights</param>
         public AddInSettings(
                 Guid instanceId,
@@ -25,9 +27,12 @@
                 string domain,
                 bool isAdmin)
         {
-            // Values are stored exactly as passed: nothing is checked here, so null or empty
-            // strings and an empty Guid are accepted and must be handled by the code that reads
-            // them.
+            // A user name given as DOMAIN\user is split first, so that UserName and Domain each
+            // hold their own part. Everything else is stored exactly as passed: nothing is checked
+            // here, so null or empty strings and an empty Guid are accepted and must be handled by
+            // the code that reads them.
+            SplitQualifiedUserName(ref userName, ref domain);
+
             InstanceId = instanceId;
             Host = host;
             UserName = userName;
@@ -54,6 +59,7 @@
         /// <summary>
         /// Gets the user name to access ALREDOR
         /// </summary>
+        /// <remarks> Holds no domain prefix, unless the prefix contradicts the given domain</remarks>
         public string UserName { get; private set; }
 
         /// <summary>
@@ -64,11 +70,45 @@
         /// <summary>
         /// Gets the domain of user's credentials
         /// </summary>
+        /// <remarks> Taken from a DOMAIN\user name if no domain was given</remarks>
         public string Domain { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether user has administrator rights
         /// </summary>
         public bool IsAdmin { get; private set; }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user into its two parts
+        /// </summary>
+        /// <param name="userName"> User name, reduced to the part after the domain</param>
+        /// <param name="domain"> Domain, filled from the user name if it is empty</param>
+        private static void SplitQualifiedUserName(ref string userName, ref string domain)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            // Both parts must be present, otherwise the name is left as it is.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+
+            string prefix = userName.Substring(0, separator);
+            if (string.IsNullOrEmpty(domain))
+            {
+                domain = prefix;
+            }
+            else if (!string.Equals(prefix, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                // The two domains contradict each other, so neither value is touched.
+                return;
+            }
+
+            userName = userName.Substring(separator + 1);
+        }
     }
 }
